When two achievements complete close together, their slide-in banners run at the same time and come to rest in the same spot. The second and third banners share identical coordinates, so their texts, icons and stars cover each other and neither can be read. Only one banner should be on screen at a time. A banner requested while another row's is showing should appear once that one has left the screen, lowest row first if several are held back. Pausing or stopping the banners must also discard any still to come. A lone banner should animate exactly as it does today.

Update currently gives each of the three rows its own block, and nothing connects them. If fadeEnabled is set for a row, its timer moves and the matching FadeDown method repositions that row's banner. Achieve refreshes the contents, sets the two flags for the row it is given and resets that row's timer to 0. It never asks whether another row is already in motion.

That would be harmless if the banners had separate places to rest, but they do not. FadeDown2 and FadeDown3 use the same numbers: the background sits at 908 and the description at 990, both corrected for screen height, with the same upward shift that vanishes once val reaches 0.8. Row 0 works from a different base, but it is probably a banner near the top of the screen too, so I treat it as competing for the same space.

Take a screen 1136 pixels high, where the height correction is zero, and call Achieve(1) and Achieve(2) in the same frame. Today both timers climb in step, both backgrounds arrive at 908 and both descriptions at 990, and they stay stacked until they slide away together. The player completes two goals and can read neither.

A staggered pair is no better. If Achieve(2) comes one second after Achieve(1), row 1 has a timer of 1 and rests at 908, while row 2 begins at 908 plus 160, which is 1068, and slides down over it. Achieve is called with a slot from the achievement code, so any play that finishes two goals within a few seconds can produce this.

One answer would be to give each row its own resting height so that all three could be visible together. I decide against it. It would put up to three banners over the play area, it would move banners that look right on their own, and the matching 908 and 990 values suggest that one shared place is intended. What is missing is turn-taking, so I add that and leave the coordinates alone.

The rule is that a row may start only when no other row's banner is on screen. Achieve still refreshes the contents immediately, then either starts the row or marks it as waiting. Update starts a waiting row once the screen is free. Starting means the same three assignments Achieve makes today, plus clearing the waiting mark, so a banner that does not have to wait follows the same path as now.

The delicate part is deciding when a banner counts as on screen. Using fadeEnabled alone would be safe but slow, because the timer climbs to 2 and then falls all the way to -4, roughly eight seconds in total. For much of the fall the banner is already above the top edge, and holding the next one back through that stretch would leave an awkward gap.

So I count a row as showing while fadeDown is set, or while its background's y is still below Screen.height. The first half matters because a banner can start above the edge on its way in, and a check on position alone would let a second one start alongside it. It also covers the moment just after Achieve, when the background has not been moved yet. Once the background's lower edge reaches the top of the screen, the way is clear; in the FadeDown2 and FadeDown3 coordinates the other pieces sit at or above that edge.

With those rules, the simultaneous example plays out differently at height 1136. Row 1 starts at once and row 2 is marked as waiting. Row 1 rests at 908, its timer turns round at 2, and its background reaches 1136 when the shift is 228, which is a timer value of about -0.34. That is a little over four seconds after it started, and row 2 then begins from 0. The rest of row 1's timer runs down to -4 out of sight, as it does now. In the staggered example, row 2 waits a little over three seconds instead of sliding over row 1.

A repeated call for the row that is currently showing still restarts its timer from 0, because the check ignores the row being asked about. The one difference is a row in its off-screen tail while another banner is up: asking for it again now makes it wait. When several rows are waiting, Update goes through them in index order, and as soon as one starts its fadeDown flag holds the rest back. I prefer that to recording arrival order, since there are only three rows and each will get its turn.

Stopping needs care too. Pause clears fadeEnabled for all rows, and if it left the waiting marks in place, Update would see a free screen on the next frame and slide a banner over the pause overlay. StopFades has the same problem, and the finish screen relies on it to quiet the banners. Both therefore have to clear the waiting marks. A banner dropped this way is lost, which matches what already happens to one that is in motion when the game is paused.

Since a waiting row has to be started and advanced by index, I also turn Update's three copies of the timer into one loop. The order within a row stays the same: change the timer, move the banner, then test the limit, with the same comparisons against 2 and -4. A small helper picks FadeDown1, FadeDown2 or FadeDown3 for the row, so those public methods keep their names and their movement. Waiting rows are checked after the loop, so the decision uses the positions just set in that frame.

The waiting marks live in a private array created with three entries, so nothing new has to be filled in on the scene object, unlike the public fade arrays beside it. I also correct the comments that say Achieve always starts the timer, and I note beside the shared coordinates why the two rows must not appear together.

Tests should pin down four things. Two calls in the same frame must leave only one row enabled, with the second starting once the first background reaches Screen.height and not before. A lone call must give the same timer values and positions as today. A repeated call for the visible row must reset its timer to 0. Finally, Pause during play and StopFades must each leave nothing that starts on a later frame, even with two rows waiting.

@@ -3,7 +3,8 @@
  * elements placed in pixel coordinates. Start caches screen-derived layout values and finds three
  * components by tag. Pause fills in and shows three achievement rows, the music and sound toggles
  * and two equipped icons, and Resume hides them again. Achieve(i) refreshes the row texts and
- * starts a per-row timer that Update advances every frame, sliding banner i into place and later
+ * starts a per-row timer that Update advances every frame, or holds the row back while another
+ * row's banner is on screen. The timer slides banner i into place and later
  * off again. The fade arrays are indexed by row 0–2, so each needs at least three entries.
  */
 using System;
@@ -41,6 +42,8 @@
 	public bool[] fadeEnabled;
 	public bool[] fadeDown;
 	public float[] fadeVal;
+	// Rows whose banner is held back until the one on screen has left it.
+	private bool[] fadeWaiting = new bool[3];
 	public GUITexture line;
 	public float halfScreen;
 	public float halfScreenwid;
@@ -76,62 +79,37 @@
 	/// <summary>
 	/// Each row runs the same two-phase timer. While fadeDown is set the value climbs from 0 by
 	/// frame time until it reaches 2, then it falls until it reaches -4 and the row stops updating.
-	/// Its elements stay enabled and keep their last position after that.
+	/// Its elements stay enabled and keep their last position after that. Rows held back by Achieve
+	/// are started here, lowest row first, once no other banner is on screen.
 	/// </summary>
 	public virtual void  Update()
 	{
-		if(fadeEnabled[0])
-		{
-			if(fadeDown[0])
+		for(int i = 0; i < 3; i++)
+		{
+			if(!fadeEnabled[i])
+				continue;
+			// MoveBanner is called on every frame of both phases, so the banner is repositioned
+			// continuously from the current timer value.
+			if(fadeDown[i])
 			{
-				fadeVal[0] += Time.deltaTime;
-				// FadeDown1 is called on every frame of both phases, so the banner is repositioned
-				// continuously from the current timer value.
-				FadeDown1(fadeVal[0]);
-				if(!(fadeVal[0] < 2))
-					fadeDown[0] = false;
+				fadeVal[i] += Time.deltaTime;
+				MoveBanner(i, fadeVal[i]);
+				if(!(fadeVal[i] < 2))
+					fadeDown[i] = false;
 			}
 			else
 			{
-				fadeVal[0] -= Time.deltaTime;
-				FadeDown1(fadeVal[0]);
-				if(!(fadeVal[0] > - 4))
-					fadeEnabled[0] = false;
+				fadeVal[i] -= Time.deltaTime;
+				MoveBanner(i, fadeVal[i]);
+				if(!(fadeVal[i] > - 4))
+					fadeEnabled[i] = false;
 			}
 		}
-		if(fadeEnabled[1])
-		{
-			if(fadeDown[1])
-			{
-				fadeVal[1] += Time.deltaTime;
-				FadeDown2(fadeVal[1]);
-				if(!(fadeVal[1] < 2))
-					fadeDown[1] = false;
-			}
-			else
-			{
-				fadeVal[1] -= Time.deltaTime;
-				FadeDown2(fadeVal[1]);
-				if(!(fadeVal[1] > - 4))
-					fadeEnabled[1] = false;
-			}
-		}
-		if(fadeEnabled[2])
-		{
-			if(fadeDown[2])
-			{
-				fadeVal[2] += Time.deltaTime;
-				FadeDown3(fadeVal[2]);
-				if(!(fadeVal[2] < 2))
-					fadeDown[2] = false;
-			}
-			else
-			{
-				fadeVal[2] -= Time.deltaTime;
-				FadeDown3(fadeVal[2]);
-				if(!(fadeVal[2] > - 4))
-					fadeEnabled[2] = false;
-			}
+		// A row started here counts as showing at once, so it holds back the rows after it.
+		for(int i = 0; i < 3; i++)
+		{
+			if(fadeWaiting[i] && !OtherBannerShowing(i))
+				StartBanner(i);
 		}
 	}
 	
@@ -193,6 +171,10 @@
 			fadeEnabled[0] = false;
 			fadeEnabled[1] = false;
 			fadeEnabled[2] = false;
+			// Waiting banners are dropped too, or Update would slide them in over the overlay.
+			fadeWaiting[0] = false;
+			fadeWaiting[1] = false;
+			fadeWaiting[2] = false;
 			icon1.enabled = true;
 			icon2.enabled = true;
 			// PlayerPrefs.GetInt returns 5 when the key is absent, so evos needs at least six
@@ -450,14 +432,49 @@
 	
 	/// <summary>
 	/// val picks the row 0–2. Calling it again while that row is animating restarts its timer from
-	/// 0.
+	/// 0. If another row's banner is on screen, the row waits instead and Update starts it later.
 	/// </summary>
 	public virtual void  Achieve(int val)
 	{
 		CalcAch();
-		fadeEnabled[val] = true;
-		fadeDown[val] = true;
-		fadeVal[val] = 0;
+		if(OtherBannerShowing(val))
+			fadeWaiting[val] = true;
+		else
+			StartBanner(val);
+	}
+	
+	private void StartBanner(int row)
+	{
+		fadeWaiting[row] = false;
+		fadeEnabled[row] = true;
+		fadeDown[row] = true;
+		fadeVal[row] = 0;
+	}
+	
+	/// <summary>
+	/// A banner counts as showing from its start until its background has slid back past the top
+	/// edge. The timer runs on after that, but the next banner need not wait for it.
+	/// </summary>
+	private bool OtherBannerShowing(int row)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			if(i == row || !fadeEnabled[i])
+				continue;
+			if(fadeDown[i] || backs[i].pixelInset.y < Screen.height)
+				return true;
+		}
+		return false;
+	}
+	
+	private void MoveBanner(int row, float val)
+	{
+		if(row == 0)
+			FadeDown1(val);
+		else if(row == 1)
+			FadeDown2(val);
+		else
+			FadeDown3(val);
 	}
 	
 	public virtual void  Untick()
@@ -493,7 +510,8 @@
 		ach2Tick.enabled = true;
 		// Rows 1 and 2 use fixed coordinates for a 1136-pixel-high layout, recentred on the actual
 		// height. At height 960, 908 becomes 908 - 88 = 820. Their shift is 200 unscaled pixels
-		// per unit rather than 400 scaled.
+		// per unit rather than 400 scaled. Both rows rest in the same place, so Achieve and Update
+		// never let them show together.
 		SetInsetY(backs[1], (908 - (1136-Screen.height)/2f) + Mathf.Max(0,(1 - val - 0.2f) * 200));
 		SetInsetY(ach2Tick, (908 - (1136-Screen.height)/2f)  + Mathf.Max(0,(1 - val - 0.2f) * 200));
 		SetOffsetY(ach2Desc, (990 - (1136-Screen.height)/2f)  + Mathf.Max(0,(1 - val - 0.2f) * 200));
@@ -507,6 +525,7 @@
 		ach3Ico.enabled = true;
 		achStar[2].enabled = true;
 		ach3Tick.enabled = true;
+		// Same coordinates as row 1, so this row must not be on screen while that one is.
 		SetInsetY(backs[2], (908 - (1136-Screen.height)/2f) + Mathf.Max(0,(1 - val - 0.2f) * 200));
 		SetInsetY(ach3Tick, (908 - (1136-Screen.height)/2f) + Mathf.Max(0,(1 - val - 0.2f) * 200));
 		SetOffsetY(ach3Desc, (990 - (1136-Screen.height)/2f) + Mathf.Max(0,(1 - val - 0.2f) * 200));
@@ -516,10 +535,13 @@
 	
 	/// <summary>
 	/// Parks the banners at the top edge and clears both flags for all rows. The row texts, icons,
-	/// stars and ticks keep their current state.
+	/// stars and ticks keep their current state. Rows still waiting for their turn are dropped.
 	/// </summary>
 	public virtual void  StopFades()
 	{
+		fadeWaiting[0] = false;
+		fadeWaiting[1] = false;
+		fadeWaiting[2] = false;
 		SetInsetY(backs[0], Screen.height);
 		SetInsetY(backs[1], Screen.height);
 		SetInsetY(backs[2], Screen.height);
